The rule for what makes a hex a border is written out separately in both ways of claiming hexes, implied again in both ways of releasing them, and held once more in the routine that recalculates a single flag. Any change to the rule has to be repeated in all of these, and a missed copy would leave borders wrong on the map. Claiming a whole territory also works out the same flags many times over. We want the rule stated in one place, each affected flag settled once per batch, and every border answer the same as today.

The border flags are derived data. Whether a hex is a border follows entirely from who owns it, which settlement holds it, and the same two facts for its neighbours. The present code does not treat it that way. Each method that changes ownership also carries its own version of the derivation, mixed in with the loop over the neighbours.

Both SetControl overloads hold the longest version. They walk the neighbours with a local called border and three branches: the neighbour is unowned, it has the same owner, or it has another owner. The second branch splits again on the settlement. Some branches set the neighbour's flag directly, one calls UpdateBorderStatus for it, and the first leaves the neighbour alone. The two copies differ only in indentation and comments, which is how copies start before they drift apart.

The SetNoControl overloads hold a shortcut instead. They clear the flag of the released hex and set the flag of every owned neighbour, because an owned hex beside an unclaimed one must be a border. That is correct, but it is a consequence of the rule and not the rule itself. If the definition ever changes, nothing in those loops says that they depend on it.

UpdateBorderStatus is already the natural home for the definition. It starts from a hex, reads owner and settlement, looks at the neighbours and records the result. What stops the setters from relying on it everywhere is one gap: it assumes the hex is owned. For an unowned hex, owner is byte.MaxValue, and the test downer == byte.MaxValue || downer != owner is then true for any neighbour at all, so the hex would be flagged. Today that does no harm, because the setters only call it for neighbours of the same settlement.

So the first step is to make that method total. If the owner is byte.MaxValue it records false and returns. After that check the owner is always a real player, so an unowned neighbour necessarily differs from it, and the condition shrinks to downer != owner with no change in meaning. With that in place, every setter can do two plain things: write the owner and settlement, then have the flags around the changed hexes worked out again.

Take a map of width 10 where player 0, through settlement 7, claims the hex at X 3, Y 2, which is index 23. Say index 24 belongs to player 1 and index 22 is unowned. The present loop sees downer 1 at index 24, sets borderMap[24] and sets border; at index 22 it sets border and does not touch that hex's own flag, which is false. The end state is true for 23, true for 24 and false for 22.

Under the new lines the same claim writes the maps and then asks UpdateBorderStatus about each hex involved. Index 23 has owner 0 and at least one neighbour with another value, so it becomes true. Index 24 has owner 1 and meets owner 0 at index 23, so it becomes true. Index 22 has owner byte.MaxValue, so it is written as false. The three flags match. Without the unowned check, index 22 would come out true, which is exactly the mistake this change has to avoid.

Releasing works the same way. If index 23 is given up again, its owner becomes byte.MaxValue and its flag goes to false through the early return. Index 24 still has owner 1 and now sees byte.MaxValue at index 23, so it stays true, just as the direct assignment makes it today. A neighbour that is itself unowned is skipped by the present condition and gets false under the new path, which is the value it already has.

The batch overloads also have a cost worth removing. In the batch SetControl each hex records its own flag on its turn, and every neighbour of the same settlement recalculates it on theirs. A hex whose six neighbours are all in the batch therefore has its flag settled seven times, always with the same answer, since all ownership is written before the second loop starts. Settlement code hands over its whole territory in one call, so interior hexes like this are the normal case for a settlement of any size.

For the batch I therefore keep a HashSet of indices already handled. HashSet.Add returns false for an index it has seen, so each hex in or next to the batch goes through UpdateBorderStatus once, and that interior hex drops from seven to one. Skipping later visits is safe only because nothing in the refresh changes owners or settlements, so I say in the comment that those must be written first. The set is one small allocation per batch. A BitArray the size of the map would also work, but it would cost memory in proportion to the map even for a handful of hexes.

I considered having the single-hex overloads wrap their hex in an array and call the batch ones. That would be shorter still, but a lone hex and its neighbours have no repeats to filter, and the saved-game code claims hexes one at a time, so it would pay for an array and a set on each call for nothing. Two small private helpers with the same name, one for a hex and one for a sequence, keep each path simple.

There is one small trade in the single-hex claim. A neighbour belonging to someone else used to be flagged by a plain assignment and now has its own neighbours examined. That search ends at the first difference, and one is guaranteed, because the claimed hex itself differs from it. This relies on adjacency being mutual: if one hex lists another as a neighbour, the reverse holds too. That should be true of any hex grid, but Neighbours is worth a quick check at the map edges.

Callers should notice nothing apart from less work. The public signatures stay, and each batch still walks its positions twice, as now. The only theoretical difference is a player whose stored byte is 255: that value already means unowned, such hexes could previously pick up a flag, and now they never do. I also document on the flag array and on IsBorder that an unowned hex is never a border, since the whole approach now leans on that.

Tests should pin the outcome and not the route. Claiming a set of hexes as a batch and claiming them one by one should give identical IsBorder results across the map. A hex surrounded by its own settlement should not be a border, and should become one when a neighbour is released or passes to another settlement of the same player. Released hexes and unowned neighbours should always read false. A batch that lists the same hex twice should match one that lists it once.

@@ -22,6 +22,11 @@
         /// -1 marks no settlement.
         /// </summary>
         private static int[] settlementMap = null;
+        /// <summary>
+        /// Derived from the two maps above: set for an owned hex with a neighbour that is unowned,
+        /// owned by another player or held by a different settlement. Never set for an unowned hex.
+        /// Only UpdateBorderStatus works flags out.
+        /// </summary>
         private static BitArray borderMap = null;
 
         private static int width;
@@ -53,45 +58,8 @@
             int id = st.UniqueID;
             settlementMap[index] = id;
 
-            // A square is a border if any neighbour is unclaimed, owned by another player,
-            // or belongs to a different settlement of the same player
-
-            bool border=false;
-            foreach (SPos n in pos.Neighbours(width, height))
-            {
-                int nindex = n.Y * width + n.X;
-                byte downer = playerMap[nindex];
-
-                // not owned OR owned by another player triggers a border
-                if (downer == byte.MaxValue)
-                {
-                    border = true;
-                }
-                else if (downer == owner)
-                {
-                    // Both sides of a boundary between two settlements of the same player become
-                    // borders.
-                    if (settlementMap[nindex] != id)
-                    {
-                        borderMap[nindex] = true;
-                        border = true; // Only a border if next to a DIFFERENT settlement
-                    }
-                    else
-                    {
-                        // Same settlement: the neighbour may no longer be a border
-                        UpdateBorderStatus(n);
-                    }
-                }
-                else
-                {
-                    // Marks the neighbour owned by the other player as a border too.
-                    borderMap[nindex] = true;
-                    border = true;
-                }
-            }
-
-            // Now record if we are a border
-            borderMap[index] = border;
+            // Neighbours may have gained or lost a border as well
+            UpdateBordersAround(pos);
         }
 
         /// <summary>
@@ -110,47 +78,7 @@
                 settlementMap[index] = id;
             }
 
-            foreach (SPos pos in positions)
-            {
-                int index = pos.Y * width + pos.X;
-
-                // A square is a border if any neighbour is unclaimed, owned by another player,
-                // or belongs to a different settlement of the same player
-
-                bool border = false;
-                foreach (SPos n in pos.Neighbours(width, height))
-                {
-                    int nindex = n.Y * width + n.X;
-                    byte downer = playerMap[nindex];
-
-                    // not owned OR owned by another player triggers a border
-                    if (downer == byte.MaxValue)
-                    {
-                        border = true;
-                    }
-                    else if (downer == owner)
-                    {
-                        if (settlementMap[nindex] != id)
-                        {
-                            borderMap[nindex] = true;
-                            border = true; // Only a border if next to a DIFFERENT settlement
-                        }
-                        else
-                        {
-                            // Same settlement: the neighbour may no longer be a border
-                            UpdateBorderStatus(n);
-                        }
-                    }
-                    else
-                    {
-                        borderMap[nindex] = true;
-                        border = true;
-                    }
-                }
-
-                // Now record if we are a border
-                borderMap[index] = border;
-            }
+            UpdateBordersAround(positions);
         }
 
         public static void SetNoControl(SPos pos)
@@ -159,17 +87,8 @@
             playerMap[index] = byte.MaxValue;
             settlementMap[index] = -1;
 
-            // Having no control, we can't be a border
-            borderMap[index] = false;
-
-            // Border all neighbours, if they are not unclaimed.  They must border us.
-            foreach (SPos n in pos.Neighbours(width, height))
-            {
-                int nindex = n.Y * width + n.X;
-                // Any owned neighbour of an unclaimed hex is a border.
-                if (playerMap[nindex] != byte.MaxValue) // It's a border if you both have territory.
-                    borderMap[nindex] = true;
-            }
+            // We can't be a border any more, and any owned neighbour now is one
+            UpdateBordersAround(pos);
         }
 
         public static void SetNoControl(System.Collections.Generic.IEnumerable<SPos> positions)
@@ -179,21 +98,10 @@
                 int index = pos.Y * width + pos.X;
                 playerMap[index] = byte.MaxValue;
                 settlementMap[index] = -1;
-
-                // Having no control, we can't be a border
-                borderMap[index] = false;
-            }
-
-            // Border all neighbours, if they are not unclaimed.  They must border us.
-            foreach (SPos pos in positions)
-            {
-                foreach (SPos n in pos.Neighbours(width, height))
-                {
-                    int nindex = n.Y * width + n.X;
-                    if (playerMap[nindex] != byte.MaxValue) // It's a border if you both have territory.
-                        borderMap[nindex] = true;
-                }
-            }
+            }
+
+            // None of these can be a border any more, and any owned neighbour now is one
+            UpdateBordersAround(positions);
         }
 
         /// <summary>
@@ -220,6 +128,9 @@
             if (id == -1) return null;
             else return Settlement.FindFromID(id, false);
         }
+        /// <summary>
+        /// Always false for an unowned hex.
+        /// </summary>
         public static bool IsBorder(SPos pos)
         {
             return borderMap[pos.Y*width + pos.X];
@@ -331,12 +242,58 @@
         }
 
         /// <summary>
-        /// Works the flag out again from all neighbours; stops at the first reason to be a border.
+        /// Works out the flags of a hex and its neighbours. Owner and settlement must be written
+        /// first.
+        /// </summary>
+        private static void UpdateBordersAround(SPos pos)
+        {
+            UpdateBorderStatus(pos);
+            foreach (SPos n in pos.Neighbours(width, height))
+            {
+                UpdateBorderStatus(n);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a batch, whose owners and settlements must all be written first.
+        /// Hexes in a batch share neighbours, so each flag is worked out only once.
+        /// </summary>
+        private static void UpdateBordersAround(IEnumerable<SPos> positions)
+        {
+            HashSet<int> done = new HashSet<int>();
+            foreach (SPos pos in positions)
+            {
+                if (done.Add(pos.Y * width + pos.X))
+                {
+                    UpdateBorderStatus(pos);
+                }
+
+                foreach (SPos n in pos.Neighbours(width, height))
+                {
+                    if (done.Add(n.Y * width + n.X))
+                    {
+                        UpdateBorderStatus(n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what a border is. Works the flag out again from all
+        /// neighbours; stops at the first reason to be a border.
         /// </summary>
         private static void UpdateBorderStatus(SPos pos)
         {
-            byte owner = playerMap[pos.Y * width + pos.X];
-            int id = settlementMap[pos.Y * width + pos.X];
+            int index = pos.Y * width + pos.X;
+            byte owner = playerMap[index];
+            if (owner == byte.MaxValue)
+            {
+                // Having no control, it can't be a border
+                borderMap[index] = false;
+                return;
+            }
+
+            int id = settlementMap[index];
 
             bool b = false;
             foreach (SPos n in pos.Neighbours(width, height))
@@ -344,8 +301,9 @@
                 int nindex = n.Y * width + n.X;
                 byte downer = playerMap[nindex];
 
-                // not owned OR owned by another player triggers a border
-                if (downer == byte.MaxValue || downer != owner)
+                // not owned OR owned by another player triggers a border;
+                // owner is a real player here, so an unowned neighbour differs too
+                if (downer != owner)
                 {
                     b = true; 
                     break;
@@ -361,7 +319,7 @@
             }
 
             // Now record if we are a border
-            borderMap[pos.Y * width + pos.X] = b;
+            borderMap[index] = b;
         }
     }
 }
